Code that attaches a change handler to the delta indicator settings through AddChangedHandler hears nothing when the user picks a new buy or sell colour. Attached handlers should be called after either colour is set, so that listeners can refresh without polling.

Each colour setter stores the converted value and calls CreateEvent, and does nothing more. The DeltaSettingsChanged delegate plays no part in either setter, so a handler attached through AddChangedHandler sits there without being called. CreateEvent probably belongs to the base settings and serves the general settings notification, so it is unlikely to reach a delegate kept in this class. Someone who subscribes specifically to delta settings changes gets silence, with no sign that anything is wrong.

I want both setters to finish by calling one small private method that invokes the delegate. Putting the invocation in one place keeps the null check and the arguments identical for buys and sells. I could pass the delegate's job on to CreateEvent instead, but that call has its own listeners and I don't want to alter what they receive. It therefore stays where it is, and the new notification follows it. The sender is the settings object itself, so for derived settings such as BidAskSettings or DeltaV2Settings the handler gets the derived instance.

Take one attached handler and buycolor set to Colors.Blue. Under the present lines BuyColor becomes blue, CreateEvent runs and the handler is called zero times. Under the new lines the same two steps happen first, then the handler is called once, and reading BuyColor inside it gives the new blue. With no handler attached, the delegate is null and the setter ends just as it does now. I copy the delegate to a local before testing it, so a handler detached on another thread between the check and the call cannot cause a null dereference.

I considered notifying only when the colour differs, but CreateEvent already runs on every assignment, and System.Drawing.Color treats a named green and the same ARGB value as unequal, so such a check would mislead. Assigning the same colour therefore notifies too. Writing straight to the BuyColor or SellColor field still notifies nobody. An exception from a handler now leaves the setter, though only after the colour is stored. A test should pin down one call per assignment for each property, the sender, the new colour being readable in the handler, and no call after RemoveChangedHandler.

@@ -76,6 +76,7 @@
 			{
 				BuyColor = value.To();
 				CreateEvent();
+				RaiseDeltaSettingsChanged();
 			}
 		}
 
@@ -91,6 +92,21 @@
 			{
 				SellColor = value.To();
 				CreateEvent();
+				RaiseDeltaSettingsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers attached through AddChangedHandler, with this object as the sender.
+		/// The delegate is read once into a local, so a handler removed on another thread in the
+		/// meantime cannot turn it into null between the check and the call.
+		/// </summary>
+		private void RaiseDeltaSettingsChanged()
+		{
+			EventHandler eventHandler = DeltaSettingsChanged;
+			if (eventHandler != null)
+			{
+				eventHandler(this, EventArgs.Empty);
 			}
 		}
 
